An intelligence job can end in many ways: its report is delivered, the required staff are lost, the organization is removed or changes owner, its members are all gone, a new job takes its place, or a loaded job has no target. All of them leave the same blank state, so the rest of the game cannot tell a delivered report from a silent cancellation. Let other code be told when a job starts and when it ends, with the target, the cause and the times, and let it ask about the last ended job in the current session. Job rules and saves stay as they are.

The manager runs one job at a time, and every way of ending it goes through StopCollectIntelligence. That method sets the flag to false, nulls the organization and the NPC, zeroes the time spent and puts the member index back to -1. It takes no argument and returns nothing, so whatever the caller knew about why the job ended is gone once the call returns.

The callers do know. OnWorldImportantPersonRemoved has just found that the required staff are missing. OnOrganizationOwnerChanged has seen the target go to an owner other than Settlement. OnActiveOrganizationRemoved has matched the target, and OnActiveNPCLeftMap has counted zero active members. OnHourTick has just generated the report. Each of these is a different story for the player, and each ends in the same bare call.

Take a job started at world time 7325. The start is rounded down to 7200. Suppose the target changes owner at 50000. Today the flag becomes false and the target becomes null, and anyone polling IsCollectingIntelligence sees exactly what they would see after a delivered report. With the new behaviour a listener receives the organization, the reason OrganizationOwnerChanged, a start of 7200 and an end of 50000, which gives a duration of 42800 seconds.

Now let the same job run its full course. In OnHourTick the report is generated and the job is then ended with ReportDelivered. The flag and target finish up as they do today, but the result says that a report exists. That one distinction is what a notification or a book page needs most, so I give the result an IsReportDelivered method rather than making every consumer compare enum values.

I considered having consumers poll, since IsCollectingIntelligence and the target getter already exist. Polling can notice that a job vanished, but it cannot recover the cause, and it can miss a replacement altogether when one job follows another on the same target. I also considered a reason parameter on StopCollectIntelligence. That would push a choice onto outside callers who only want to stop the job, so the public method keeps its signature and reports Stopped, while the internal paths use a private method that takes the reason.

For the notification itself I follow the habit of this code: the managers it listens to expose events with AddListener. Two small classes derived from UnityEvent carry the organization on start and the result on end. I leave them without the Serializable attribute and make the fields readonly, because they are meant for code and should not become inspector data on the component.

Ordering needs the most care. A listener will probably want to look at the manager, or even start a follow-up job, from inside the callback. If the event fired before the fields were reset, a listener that started a job would see it wiped straight afterwards. So ClearIntelligenceJob captures the result, resets everything and returns without calling anyone, and AnnounceIntelligenceJobEnd runs only after that.

CollectNewIntelligence is the case that really requires this split. It clears the old job and then fills in the new one. Announcing the end in between would let a listener start a third job that the rest of the method then overwrites without a word. Instead the old result is held until the new target and start time are in place; then the replaced job is announced, and after it the new start. A null target still returns at once and leaves a running job alone.

One corner remains there. A listener that hears about the replacement may stop the new job before its start has been announced. I check that the target is still the one just set before raising the start event, so nobody is told about the start of a job that is already over. A listener that starts yet another job on the same target from that callback would hear two starts, which I accept as a very odd use.

Calling StopCollectIntelligence with no job running has to stay harmless. The result is only built when isCollectIntelligence is true, and a null result is not announced. The fields are still reset in that case, as they are now. It also means the world clock is read only for a real job, so an idle stop gains no new dependency on GameManager. Starting the first job likewise produces a start event and no false end event.

Loading has its own wrinkle. AfterLoadingFinished cancels a saved job whose organization could not be resolved, so its result carries a null organization, and I say so in the comment on the class. Listeners may well not be attached at that moment, which is one reason for keeping the last result available through GetLastIntelligenceJobResult. I clear that stored result just before the check, so a result from an earlier world cannot survive into a loaded one.

The last result is deliberately not saved. The save record has a fixed set of fields, and old saves should keep loading without any question about defaults. The cost is that after a load the game only knows about endings that happen from then on, which is enough for notifications and a status line. If a permanent history is ever wanted, it deserves its own decision about the save format.

A few comments have to move with the behaviour. The header says that old state is cleared through StopCollectIntelligence, the class summary says that method resets every private field, and the note in OnHourTick explains the order of report and stop in terms of it. The ordering argument itself still holds: the organization must be present when the report is generated. Existing callers keep what they have, including tests that start a job and then expect IsCollectingIntelligence to turn false.

A test should pin down one end event per job and the right reason for each path, with the staff, owner, removal and empty-membership cases kept apart. It should check that the manager is already idle when the end callback runs, that a replacement gives Replaced for the old target followed by a start for the new one, and that stopping an idle manager raises nothing. With the 7325 example it can also assert the start of 7200 and the duration. Finally, starting a job from inside an end callback should leave that job running.

@@ -1,15 +1,68 @@
 /*
  * Runs one timed intelligence-gathering job against a single organization and saves it.
- * CollectNewIntelligence clears old state through StopCollectIntelligence, then records the target
+ * CollectNewIntelligence clears the state of any earlier job, then records the target
  * and a start time rounded down to the hour. Callers move through the target's members with
  * GetAndSetNextTargetIntelligenceNPC and add time with IncreaseCollectIntelligence. OnHourTick
  * delivers the report and ends the job once the configured days have passed inside the allowed
  * hour window. Listeners attached in AfterLoadingFinished cancel the job when staff, the
- * organization or its members are lost, or when the owner changes.
+ * organization or its members are lost, or when the owner changes. Starts and ends are announced
+ * through onIntelligenceJobStarted and onIntelligenceJobEnded.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+
+#region Intelligence Job Events
+/// <summary>
+/// Why a job ended. Only ReportDelivered means that the report on the target was generated.
+/// </summary>
+public enum IntelligenceJobEndReason
+{
+    ReportDelivered,
+    Stopped,
+    Replaced,
+    StaffLost,
+    OrganizationOwnerChanged,
+    OrganizationRemoved,
+    NoMembersLeft,
+    OrganizationNotFoundOnLoad
+}
+
+/// <summary>
+/// Describes one ended job. The organization is null for OrganizationNotFoundOnLoad, and for
+/// OrganizationRemoved it is the organization that was just removed.
+/// </summary>
+public class IntelligenceJobResult
+{
+    public readonly ActiveOrganization organization;
+    public readonly IntelligenceJobEndReason reason;
+    public readonly uint startTimestamp;
+    public readonly uint endTimestamp;
+
+    public IntelligenceJobResult(ActiveOrganization organization, IntelligenceJobEndReason reason, uint startTimestamp, uint endTimestamp)
+    {
+        this.organization = organization;
+        this.reason = reason;
+        this.startTimestamp = startTimestamp;
+        this.endTimestamp = endTimestamp;
+    }
+
+    public bool IsReportDelivered()
+    {
+        return reason == IntelligenceJobEndReason.ReportDelivered;
+    }
+
+    public uint GetDurationSeconds()
+    {
+        // The values are unsigned, so an end before the start gives 0 instead of wrapping around.
+        return endTimestamp > startTimestamp ? endTimestamp - startTimestamp : 0;
+    }
+}
+
+public class IntelligenceJobStartedEvent : UnityEvent<ActiveOrganization> { }
+public class IntelligenceJobEndedEvent : UnityEvent<IntelligenceJobResult> { }
+#endregion
 
 #region Save Data
 /// <summary>
@@ -28,12 +81,24 @@
 }
 #endregion
 /// <summary>
-/// Only one job exists at a time. Every private field below describes the current job, and
-/// StopCollectIntelligence resets them together.
+/// Only one job exists at a time. Every private field below except lastIntelligenceJobResult
+/// describes the current job, and ClearIntelligenceJob resets them together.
 /// </summary>
 public class DemesneManager : MonoBehaviour, ISerializable
 {
 #region Class Objects
+    /// <summary>
+    /// Raised with the target once a new job is fully set up.
+    /// </summary>
+    public readonly IntelligenceJobStartedEvent onIntelligenceJobStarted = new IntelligenceJobStartedEvent();
+    /// <summary>
+    /// Raised once per ended job, after its state is cleared. For a replaced job the new one is
+    /// already in place.
+    /// </summary>
+    public readonly IntelligenceJobEndedEvent onIntelligenceJobEnded = new IntelligenceJobEndedEvent();
+    // Not part of the save data, so it only covers the current session.
+    private IntelligenceJobResult lastIntelligenceJobResult;
+
     private bool isCollectIntelligence;
     private uint collectIntelligenceStartTimestmap;
     private ActiveOrganization targetIntelligenceOrganization;
@@ -114,10 +179,13 @@
         NPCManager.instance.OnActiveNPCLeftMap.AddListener(OnActiveNPCLeftMap);
         GameManager.instance.onHourTick.AddListener(OnHourTick);
 
+        // A result from before loading would describe another world.
+        lastIntelligenceJobResult = null;
+
         // A saved job whose organization did not resolve in BindSaveData has no target, so it is
         // cancelled rather than left active.
         if (isCollectIntelligence && targetIntelligenceOrganization == null)
-            StopCollectIntelligence();
+            EndCollectIntelligence(IntelligenceJobEndReason.OrganizationNotFoundOnLoad);
         yield return 0;
     }
 
@@ -134,7 +202,7 @@
             // Losing either required role ends the job. The removed person is not itself
             // inspected.
             if(!HasPersonalToCollectIntelligence())
-                StopCollectIntelligence();
+                EndCollectIntelligence(IntelligenceJobEndReason.StaffLost);
         }
     }
 
@@ -144,7 +212,7 @@
         // stops being settlement-owned, the job ends.
         if(isCollectIntelligence && targetIntelligenceOrganization == organization && newOwner != OrganizationOwner.Settlement)
         {
-            StopCollectIntelligence();
+            EndCollectIntelligence(IntelligenceJobEndReason.OrganizationOwnerChanged);
         }
     }
 
@@ -152,7 +220,7 @@
     {
         if (isCollectIntelligence && targetIntelligenceOrganization == organization)
         {
-            StopCollectIntelligence();
+            EndCollectIntelligence(IntelligenceJobEndReason.OrganizationRemoved);
         }
     }
 
@@ -161,7 +229,7 @@
         // The job ends once the target has no active members left, whichever NPC left the map.
         if(isCollectIntelligence && targetIntelligenceOrganization.GetActiveMembers().Count == 0)
         {
-            StopCollectIntelligence();
+            EndCollectIntelligence(IntelligenceJobEndReason.NoMembersLeft);
         }
     }
 
@@ -199,7 +267,7 @@
 
     private void OnHourTick(uint hour, uint deltaHours)
     {
-        // The report is generated before StopCollectIntelligence because stopping clears
+        // The report is generated before EndCollectIntelligence because ending the job clears
         // targetIntelligenceOrganization, which GenerateIntelligenceReport dereferences. The
         // elapsed check uses the same collectIntelligenceDays span as the countdown.
         if (IsCollectingIntelligence() &&
@@ -210,7 +278,7 @@
             GenerateIntelligenceReport();
 
             //Stop Collecting intelligence
-            StopCollectIntelligence();
+            EndCollectIntelligence(IntelligenceJobEndReason.ReportDelivered);
         }
     }
 
@@ -266,9 +334,9 @@
         if (targetIntelligenceOrganization == null)
             return;
 
-        // Stopping first clears the previous NPC and its time and sets nextTargetMemberIndex to
+        // Clearing first drops the previous NPC and its time and sets nextTargetMemberIndex to
         // -1, so member rotation restarts at the first member.
-        StopCollectIntelligence();
+        IntelligenceJobResult replacedJobResult = ClearIntelligenceJob(IntelligenceJobEndReason.Replaced);
 
         isCollectIntelligence = true;
 
@@ -277,15 +345,60 @@
         // start of 7200.
         uint worldHour = GameManager.instance.GetWorldTime() / 3600;
         collectIntelligenceStartTimestmap = worldHour * 60 * 60;
+
+        // Listeners run only now, so none of them can see or overwrite a half-prepared job. One
+        // that stops the new job right here also keeps its start from being announced.
+        AnnounceIntelligenceJobEnd(replacedJobResult);
+        if (this.targetIntelligenceOrganization == targetIntelligenceOrganization)
+            onIntelligenceJobStarted.Invoke(targetIntelligenceOrganization);
     }
 
     public void StopCollectIntelligence()
     {
+        EndCollectIntelligence(IntelligenceJobEndReason.Stopped);
+    }
+
+    /// <summary>
+    /// The job that ended last in this session, or null if none has ended since loading.
+    /// </summary>
+    public IntelligenceJobResult GetLastIntelligenceJobResult()
+    {
+        return lastIntelligenceJobResult;
+    }
+
+    private void EndCollectIntelligence(IntelligenceJobEndReason reason)
+    {
+        AnnounceIntelligenceJobEnd(ClearIntelligenceJob(reason));
+    }
+
+    /// <summary>
+    /// Resets the current job and returns how it ended, or null if no job was running. Calls no
+    /// listener, so the caller can finish its own changes before announcing the result.
+    /// </summary>
+    private IntelligenceJobResult ClearIntelligenceJob(IntelligenceJobEndReason reason)
+    {
+        // Captured first, because the target is wiped below.
+        IntelligenceJobResult result = null;
+        if (isCollectIntelligence)
+            result = new IntelligenceJobResult(targetIntelligenceOrganization, reason, collectIntelligenceStartTimestmap, GameManager.instance.GetWorldTime());
+
         isCollectIntelligence = false;
         targetIntelligenceOrganization = null;
         targetIntelligenceNPC = null;
         timeSpentOnTargetIntelligenceNPCSeconds = 0;
         nextTargetMemberIndex = -1;
+
+        return result;
+    }
+
+    private void AnnounceIntelligenceJobEnd(IntelligenceJobResult result)
+    {
+        // Null means that no job was running, so there is nothing to announce.
+        if (result == null)
+            return;
+
+        lastIntelligenceJobResult = result;
+        onIntelligenceJobEnded.Invoke(result);
     }
 
     public ActiveNPC GetAndSetNextTargetIntelligenceNPC()
